The charge record keeps its total cost as a decimal, but feesum_amt, psn_cash_pay and deposit_amount are plain text. Anyone comparing or summing them has to convert them first, and an ordinary conversion follows the machine's culture, so the same row can yield different money on different machines. Let the record itself give each of these three amounts as a decimal, always with a point as the separator. A missing or blank amount must stay distinguishable from zero, and text that is no amount must fail clearly, naming the field. The stored text, columns and existing properties must not change.

The three amounts in question, feesum_amt, psn_cash_pay and deposit_amount, are auto-properties of type string, each tied to its column by an attribute. The comment above feesum_amt admits the awkwardness openly: these are strings, unlike TotalCost, so arithmetic or comparison needs a parse first. The record states that need and then offers nothing to meet it, which leaves each caller to pick its own way of parsing money.

The likely choices are both poor. Comparing text with text treats "12.5" and "12.50" as different, although they are the same amount. Calling decimal.Parse with only the string uses the current culture and the default number styles, which accept group separators. Under a German culture the point is the group separator, so "12.50" parses without complaint and gives 1250. Under an invariant culture the text "12,50" gives 1250 as well, because there the comma is the group separator. Neither case raises an error, so a wrong amount simply flows on.

The most direct repair would be to declare these properties as decimal, but I rule that out. The columns are mapped as strings, saved rows hold text, and other code probably assigns strings to these properties. Changing the type would break those assignments and alter what the mapper expects from the table. The text has to stay the stored form, and the numeric reading has to sit beside it.

That leaves the shape of the reading. A get-only decimal property next to each string would look natural, but this is a mapped record, and a public property is something a mapper or a serializer may pick up. NotMapped would deal with the mapper, yet a serialized record could still gain three extra members. I choose methods: GetFeesumAmt, GetPsnCashPay and GetDepositAmount. Methods are not treated as columns or as serialized data, so adding them leaves the record's outward shape alone.

All three share one private helper, ReadAmount, because the rule for reading an amount should exist once. If each method parsed for itself, the culture or the accepted styles could drift apart, which is the very problem I want to remove. The helper takes the text and the property name, and the name comes from nameof so that it follows a rename.

For the parse I fix the culture to InvariantCulture and list the accepted styles explicitly: surrounding white space, a leading sign and a decimal point. I leave group separators out on purpose. With them allowed, "12,50" would still become 1250 even under the invariant culture, so fixing the culture alone is only half the cure. The leading sign stays because a reversed amount may plausibly be written as a negative number, and refusing it would be a guess about the data that I have no basis for.

Missing amounts need their own answer. The properties have no initial value, so a new record holds null in all three. Returning 0 for that would claim that a fee or deposit of zero was recorded, which is a different statement. The methods therefore return a nullable decimal: null, empty and blank text give null, while "0" gives 0. A caller who really wants zero for a missing amount can write that choice where it is made.

Text that is present but is not an amount is different again. Folding it into null would make a damaged value look like one that was never recorded, and with money I prefer that to be loud. The helper throws a FormatException that carries the property name and the offending text. A number too large for decimal also fails the TryParse call and ends in the same exception, which seems acceptable, since it cannot be used as an amount either. Nothing throws on loading or assigning a record; only asking for the number can fail.

Two examples show the difference. Take a record whose feesum_amt is "12.50" on a machine with a German culture. Today decimal.Parse(feesum_amt) gives 1250, whereas GetFeesumAmt gives 12.50, which compares equal to a decimal cost of 12.5. Now take psn_cash_pay as "12,50" under an invariant culture. Today the same plain parse gives 1250, whereas GetPsnCashPay throws and names psn_cash_pay.

I deliberately leave units and rounding alone. The lines do not say whether all three amounts use the same unit as TotalCost, and that still has to be checked with whoever fills them before anyone compares them. The methods return the number as it is written, and the comment on GetFeesumAmt says so, so that nobody assumes a conversion has happened.

Two existing comments stop being true and need to follow. The header says the class has no behaviour of its own, which no longer holds once it can read amounts. The remark above feesum_amt says that a parse is needed first; it should now point to the methods while still explaining that the property itself is text. The file also needs System for FormatException and System.Globalization for the culture and the number styles.

A test should set the current culture to one with a decimal comma and check that "12.50" reads as 12.50 through each of the three methods, since a slip that wires one method to the wrong property would otherwise go unnoticed. It should also pin null, "" and "  " to null, "0" to 0, "-3.2" to -3.2, and both "12,50" and "abc" to a FormatException whose message contains the property name. Finally, it should confirm that the string property still holds exactly the assigned text after a read.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the HOS_MOBILEPAY_CHARGE table to an object through data-annotation attributes:
  * the Table attribute names the table and each Column attribute fixes the column a property reads
- * and writes. The class has no behaviour of its own. It is a flat record holding identifiers, a
- * decimal cost, trace and settlement fields, and refund fields side by side.
+ * and writes. It is a flat record holding identifiers, a decimal cost, trace and settlement
+ * fields, and refund fields side by side. Its only behaviour is to read the three amounts kept as
+ * text as decimals, which leaves that text as it is.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -57,11 +60,21 @@
         [Column("ACCOUNT_TYPE")]
         public string account_type { get; set; }
         /// <summary>
-        /// Unlike TotalCost, this amount is a string, as are psn_cash_pay and deposit_amount, so
-        /// any arithmetic or comparison with TotalCost needs a parse first.
+        /// Unlike TotalCost, this amount is a string, as are psn_cash_pay and deposit_amount. For
+        /// arithmetic or comparison use GetFeesumAmt, GetPsnCashPay and GetDepositAmount, which
+        /// read the text the same way under every culture.
         /// </summary>
         [Column("FEESUM_AMT")]
         public string feesum_amt { get; set; }
+        /// <summary>
+        /// Gives feesum_amt as a decimal, or null when no amount is recorded. The number is returned
+        /// as it is written, with no rounding and no change of unit.
+        /// </summary>
+        /// <exception cref="FormatException">feesum_amt holds text that is not an amount.</exception>
+        public decimal? GetFeesumAmt()
+        {
+            return ReadAmount(feesum_amt, nameof(feesum_amt));
+        }
         [Column("TRACE_ID")]
         public string trace_id { get; set; }
         [Column("CHANNEL_TYPE")]
@@ -80,6 +93,14 @@
         public string psn_no { get; set; }
         [Column("PSN_CASH_PAY")]
         public string psn_cash_pay { get; set; }
+        /// <summary>
+        /// Gives psn_cash_pay as a decimal, or null when no amount is recorded.
+        /// </summary>
+        /// <exception cref="FormatException">psn_cash_pay holds text that is not an amount.</exception>
+        public decimal? GetPsnCashPay()
+        {
+            return ReadAmount(psn_cash_pay, nameof(psn_cash_pay));
+        }
         [Column("INSUPLC_ADMDVS")]
         public string insuplc_admdvs { get; set; }
         /// <summary>
@@ -89,6 +110,14 @@
         public int RecordState { get; set; }
         [Column("DEPOSIT_AMOUNT")]
         public string deposit_amount { get; set; }
+        /// <summary>
+        /// Gives deposit_amount as a decimal, or null when no amount is recorded.
+        /// </summary>
+        /// <exception cref="FormatException">deposit_amount holds text that is not an amount.</exception>
+        public decimal? GetDepositAmount()
+        {
+            return ReadAmount(deposit_amount, nameof(deposit_amount));
+        }
         [Column("REFUNDTRACEID")]
         public string refundTraceId { get; set; }
         [Column("REFUNDTYPE")]
@@ -109,5 +138,33 @@
         public string OriSendOutID { get; set; }
         [Column("TRADESTATUS")]
         public string tradeStatus { get; set; }
+
+        /// <summary>
+        /// Group separators are left out, so "12,50" is refused instead of being read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads an amount kept as text, always with a point as the decimal separator. Null, empty
+        /// and blank text give null, which stays distinct from a recorded 0.
+        /// </summary>
+        private static decimal? ReadAmount(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(propertyName + " does not hold a decimal amount: '" + text + "'.");
+            }
+
+            return amount;
+        }
     }
 }
